The information window gives no sign of what its page is doing. While the starting page loads, the user sees only an empty browser area and cannot tell a slow connection from a broken one. Nothing shows where a link leads before it is clicked either, although only the starting address loads inside the window. Please add a status bar at the bottom that shows loading progress and the browser's current status text, including link addresses. The progress display should disappear once the page is ready. The page must keep its present area, so the window may grow slightly taller.

The constructor stores the address, assigns it to `webBrowser1.Url` and subscribes to one event, `Navigating`. The browser control reports much more than that while it works: how far the download has come, when a document is complete, and what its status text is. The form listens to none of it. The only control the form adds to itself is `webBrowser1`, docked to fill the whole client area, so there is also no place where such information could appear.

The result is a window that stays blank until the page arrives. The main form opens this window with a single `Uri` inside a `using` block, so the constructor signature has to stay as it is, and the feedback has to work without the caller asking for it. Everything I need is therefore set up within the form.

I use a `StatusStrip` with a label and a progress bar, which is the ordinary Windows Forms answer and comes from the library the form already uses. A wait cursor would be smaller, but it would say nothing about progress and nothing about link targets. Putting the state into the window title is another option, but the constructor sets `Text` to the product name and I want that to remain. A strip leaves the title alone and serves both needs in one place.

For progress I convert the two numbers from `ProgressChanged` into a percentage, since the bar's default range is 0 to 100. With `CurrentProgress` 2500 and `MaximumProgress` 10000, today nothing on the form changes; with the handler the bar stands at 25. Both values are `long`, so multiplying by 100 before dividing is safe for any realistic page size, and it avoids integer division turning every partial value into 0.

The browser does not always send usable numbers. It can report -1 as the current value when a download ends, and a maximum of 0 when it has no estimate. The first would be an illegal value for the bar and the second would divide by zero, so the handler ignores both. A current value above the maximum, say 12000 of 10000, gives 120, and `Math.Min` holds that at 100. The bar may step backwards if the browser raises its estimate midway; I accept that, because it reflects what the control reports.

I do not treat -1 as the signal that the page is finished, because it can probably arrive for one of several downloads that make up the same page. `DocumentCompleted` is the better signal, with one catch: it is also raised for frames. The handler therefore hides the bar only when `ReadyState` is `Complete`. How this behaves when a page cannot be reached at all still has to be checked by hand, since I expect the browser to complete its own error page but cannot settle that from the form.

After the page is ready, further progress events can still come in, for example from scripts fetching data. A bar that moves or flickers then would be misleading, so `m_Loading` records whether a load is under way, and progress events outside a load are dropped. `SetLoading` keeps the flag, the value and the visibility together so they cannot drift apart. The constructor calls it once, because the address is assigned before the `Navigating` subscription and I do not want the initial state to depend on that event arriving. The handler calls it again in the branch that lets the starting address through, so a page that navigates to itself starts the display afresh at 0. The condition of that branch does not change.

The label simply mirrors `StatusText` whenever it changes. The browser uses that text for its loading messages and for the address under the pointer, so one subscription covers both. There is one trap: tool strip items read an ampersand as an access key marker. A query ending in `a=1&b=2` would lose its ampersand on screen, so the handler doubles it; the label then holds `a=1&&b=2` and draws the address correctly. An address wider than the strip is probably clipped, which is acceptable for a hint. `Spring` with left alignment gives the label all the width that the progress bar does not need.

The layout needs some care. Docking works from the back of the control collection to the front, so the strip is added after `webBrowser1`; it then takes its edge first and the page fills what is left. In the opposite order the page would run underneath the strip. The strip is given a height of 22, and I raise the client height from 311 to 333 so the page keeps its 544 by 311 area at the default scale. That extra height and the strip itself are what a user notices. The strip's own layout is suspended while it is set up, and both it and the form perform a layout at the end, because the strip sizes itself.

A test should pin down the percentage handling: 2500 of 10000 gives 25, 12000 of 10000 gives 100, and a current value of -1 or a maximum of 0 leaves the bar where it was. The handlers are private and tied to a live browser control, so in practice this is probably a manual check with a slow page, a page with frames, and a link whose address contains an ampersand. It is also worth confirming that the bar is gone after loading and stays gone while the pointer moves across links.

@@ -13,6 +13,10 @@
         private Uri m_Url;
         private IContainer components;
         private WebBrowser webBrowser1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
+        private bool m_Loading;
 
         public FormInfo(Uri url)
         {
@@ -23,6 +27,44 @@
             m_Url = url;                   
             webBrowser1.Url = m_Url;
             webBrowser1.Navigating += webBrowser1_Navigating;
+            webBrowser1.ProgressChanged += webBrowser1_ProgressChanged;
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
+            webBrowser1.StatusTextChanged += webBrowser1_StatusTextChanged;
+            SetLoading(true);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            m_Loading = loading;
+            progressBar.Value = 0;
+            progressBar.Visible = loading;
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 at the end of a download and a maximum of 0 without an estimate.
+            if (!m_Loading || e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                return;
+            }
+
+            long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+            progressBar.Value = (int)Math.Min(percent, 100);
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too, before the page as a whole is ready.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                SetLoading(false);
+            }
+        }
+
+        private void webBrowser1_StatusTextChanged(object sender, EventArgs e)
+        {
+            // A single ampersand would be taken for an access key marker and not be drawn.
+            statusLabel.Text = webBrowser1.StatusText.Replace("&", "&&");
         }
 
         /// <summary>
@@ -34,6 +76,7 @@
         {
             if (e.Url.ToString() == m_Url.ToString())
             {
+                SetLoading(true);
                 return;
             }
 
@@ -73,6 +116,19 @@
         private void InitializeComponent()
         {
             webBrowser1 = new WebBrowser();
+            statusStrip1 = new StatusStrip();
+            statusLabel = new ToolStripStatusLabel();
+            progressBar = new ToolStripProgressBar();
+            statusStrip1.SuspendLayout();
+            statusLabel.Name = "statusLabel";
+            statusLabel.Spring = true;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(100, 16);
+            statusStrip1.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar });
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Size = new System.Drawing.Size(544, 22);
+            statusStrip1.TabIndex = 1;
             this.SuspendLayout();
             webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             webBrowser1.IsWebBrowserContextMenuEnabled = false;
@@ -85,14 +141,19 @@
             webBrowser1.WebBrowserShortcutsEnabled = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(544, 311);
+            this.ClientSize = new System.Drawing.Size(544, 333);
+            // The strip is added last so that it is docked before the browser fills the rest.
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "FormInfo";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FormInfo";
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
